Repetition counts in the table can be raised one occurrence at a time but never lowered. When a repeated row is changed or goes away, the rows that shared its text keep a count that is too high until they are set again or the whole language is replaced. We want to take one occurrence off a recorded row, optionally making that row the first one. A row left alone must read as not repeated, and going below one occurrence or updating an unrecorded row must fail. We also need to drop a single document, learn whether it was present, and leave other documents untouched.

The table supports step-by-step updates in one direction only. MakeFirstAndIncrease turns a row stored as (false, 1) into (true, 2), and IncreaseRepCount keeps the IsFirst flag and adds one to the count. Both require that the row has been set before, and both throw an InvalidOperationException otherwise. Neither has a counterpart for a group of equal rows that loses a member.

That gap matters because the count is stored on every row of a group separately. RepetitionDetection shows how a group is built: it calls MakeFirstAndIncrease for the first entry of its list, IncreaseRepCount for other entries, and SetAsRepetition with l.Count for the row it is looking at. If one of three equal rows is edited later, the two that remain still say three. ViewManagementController reads the repeated flag and the count through IsRepetition, so a stale number probably ends up in front of the user.

A caller could work around this with SetAsRepetition, but it would have to pass the target language, the flag and the absolute count, although all it knows is that one occurrence is gone. The other way is UpdateForLanguages, which swaps in a whole language's worth of documents and therefore needs a fresh table for that language. Neither suits a single lost row, so I want decrements that mirror the existing increments and take the same two Guids.

I need two of them, because two different things can happen to a group. If a later member leaves, every remaining row loses one and keeps its flag, which is DecreaseRepCount. If the first member leaves, another row has to take over the first flag while its count goes down, which is MakeFirstAndDecrease. The names follow the existing pair, so the matching call is easy to find.

The interesting value is the count of one. MakeFirstAndIncrease starts from (false, 1), so a row without any partner is recorded as not first. If the decrement only subtracted, a row at (true, 2) would become (true, 1), a first occurrence of a repetition that no longer exists. I therefore let the flag survive only while more than one occurrence remains. Both new methods then bring a row at count two back to (false, 1), and a later MakeFirstAndIncrease gives (true, 2) again.

Take a row stored as (true, 3). Today IncreaseRepCount can only move it to (true, 4), and no call that takes just the two Guids leads to (true, 2). With the new code, DecreaseRepCount gives (true, 2), and a second call gives (false, 1). For a row stored as (false, 3) whose group has lost its first member, MakeFirstAndDecrease gives (true, 2), while DecreaseRepCount on another member at (false, 3) gives (false, 2).

A third call on that first row would produce a count of zero, which makes no sense for a row that still exists. I throw an InvalidOperationException there instead of stopping quietly at one, because such a call means that the caller's view of the group and the table disagree. The check runs before the new RepetitionRowInfo is stored, so the row keeps (false, 1) after the failure. The message differs from the one for unrecorded rows, since the cause is a different one.

The check for a previously recorded row is written out twice in each of the two increment methods, with the same long message all four times. The decrements need the same rule, and copying it again would be poor style. I move it into a private GetRowForUpdate, which returns the stored info once both the document and the row are known. ContainsKey is still evaluated before ContainsRow, and the exception type and text are unchanged, so callers of the increments see the same behaviour. The decrement arithmetic goes into a private DecreaseRow with a makeFirst argument, so the rule about a count of one exists in one place.

The other half of the need is a document that goes away altogether. Lowering the counts of its partners elsewhere is not enough if its own entry stays in the dictionary, because KnowsDocument would still return true for it and ListForLanguages would still offer it for its language. RemoveDocument deletes the entry and returns the bool from Dictionary.Remove, so a caller can tell whether there was anything to drop. An unknown Guid gives false rather than an exception, because the wanted end state is already reached.

RemoveDocument deliberately does not adjust counts in other documents. A RepetitionRowInfo is built here from a flag and a count only, so the table has no link from one row to its equals and cannot tell which partners to lower. The caller knows the group and has to run the decrements itself, and the summary of RemoveDocument says so. The existing warning on ListForLanguages applies as well: removing a document while its lazy result is being enumerated makes the enumerator throw, so callers should collect the Guids first.

Two comments need attention. The header says that the indexer throws for a document that was never registered, which is too narrow once a document can be removed, so it should speak of a document that is not registered. The summary of NewDocument says that the language passed there never replaces the one stored first. That holds while the entry exists, but after RemoveDocument the same Guid can be registered with another language, and this is worth stating.

Tests should pin the sequence (true, 3), (true, 2), (false, 1) and then the exception, with the row still at (false, 1) afterwards. They should cover MakeFirstAndDecrease from (false, 3) and from (false, 2), where the latter must end as not first. All four update methods should throw an InvalidOperationException for an unknown document and for an unknown row in a known document. For RemoveDocument, a test should check true on the first call, false on the second, KnowsDocument returning false, and a second document with its counts intact.

@@ -2,9 +2,11 @@
  * Keeps repetition data for each document, keyed by document Guid, as a RepetitionForDocument that
  * holds the document's target language and an info record for each row with a first-occurrence
  * flag and an occurrence count. NewDocument, SetFirstOccurence and SetAsRepetition create a
- * document entry when it is missing. MakeFirstAndIncrease and IncreaseRepCount only update rows
- * that were set earlier, and they throw otherwise. Reads go through the indexer, which throws for
- * a document that was never registered. UpdateForLanguages swaps in a whole language's worth of
+ * document entry when it is missing. MakeFirstAndIncrease and IncreaseRepCount add an occurrence
+ * to a row, DecreaseRepCount and MakeFirstAndDecrease take one off again. These four only update
+ * rows that were set earlier, and they throw otherwise. RemoveDocument drops the entry of a single
+ * document. Reads go through the indexer, which throws for a document that is not registered.
+ * UpdateForLanguages swaps in a whole language's worth of
  * documents from another table.
  */
 using System;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Does nothing when the document is already registered, so the target language passed here
-		/// never replaces the one stored first.
+		/// never replaces the one stored first. A document taken out with RemoveDocument can be
+		/// registered again with another language.
 		/// </summary>
 		public void NewDocument(Guid documentGuid, string documentTargetLang) {
 			if (!repetitions.ContainsKey(documentGuid))
@@ -69,11 +72,8 @@
 		/// Example: a row stored as (false, 1) becomes (true, 2); a second call gives (true, 3).
 		/// </summary>
 		public void MakeFirstAndIncrease(Guid documentGuid, Guid rowGuid) {
-			if (!repetitions.ContainsKey(documentGuid))
-				throw new InvalidOperationException("This operation is valid if the repetition of the particular row has been set previously; this is an update of existing information.");
-			if (!repetitions[documentGuid].ContainsRow(rowGuid))
-				throw new InvalidOperationException("This operation is valid if the repetition of the particular row has been set previously; this is an update of existing information.");
-			repetitions[documentGuid][rowGuid] = new RepetitionRowInfo(true, repetitions[documentGuid][rowGuid].Count + 1);
+			var info = GetRowForUpdate(documentGuid, rowGuid);
+			repetitions[documentGuid][rowGuid] = new RepetitionRowInfo(true, info.Count + 1);
 		}
 
 		/// <summary>
@@ -81,11 +81,25 @@
 		/// (true, 3).
 		/// </summary>
 		public void IncreaseRepCount(Guid documentGuid, Guid rowGuid) {
-			if (!repetitions.ContainsKey(documentGuid))
-				throw new InvalidOperationException("This operation is valid if the repetition of the particular row has been set previously; this is an update of existing information.");
-			if (!repetitions[documentGuid].ContainsRow(rowGuid))
-				throw new InvalidOperationException("This operation is valid if the repetition of the particular row has been set previously; this is an update of existing information.");
-			repetitions[documentGuid][rowGuid] = new RepetitionRowInfo(repetitions[documentGuid][rowGuid].IsFirst, repetitions[documentGuid][rowGuid].Count + 1);
+			var info = GetRowForUpdate(documentGuid, rowGuid);
+			repetitions[documentGuid][rowGuid] = new RepetitionRowInfo(info.IsFirst, info.Count + 1);
+		}
+
+		/// <summary>
+		/// For the rows that remain when an equal row is gone: keeps the IsFirst flag and takes one
+		/// off the count, so (true, 3) becomes (true, 2). A row left as the only occurrence becomes
+		/// (false, 1), and a further call throws.
+		/// </summary>
+		public void DecreaseRepCount(Guid documentGuid, Guid rowGuid) {
+			DecreaseRow(documentGuid, rowGuid, false);
+		}
+
+		/// <summary>
+		/// For the row that takes over when the first of its equal rows is gone: (false, 3) becomes
+		/// (true, 2), but (false, 2) becomes (false, 1) because nothing is repeated any more.
+		/// </summary>
+		public void MakeFirstAndDecrease(Guid documentGuid, Guid rowGuid) {
+			DecreaseRow(documentGuid, rowGuid, true);
 		}
 
 		/// <summary>
@@ -125,6 +139,14 @@
 			return data.IsRepetition;
 		}
 
+		/// <summary>
+		/// Returns false when the document was not registered. Counts of equal rows in other
+		/// documents stay as they are; the caller has to decrease those itself.
+		/// </summary>
+		public bool RemoveDocument(Guid documentGuid) {
+			return repetitions.Remove(documentGuid);
+		}
+
 		public bool KnowsDocument(Guid documentGuid) {
 			return repetitions.ContainsKey(documentGuid);
 		}
@@ -146,5 +168,25 @@
 			return repetitions.Where(r => languages.Contains(r.Value.TargetLang)).Select(r => r.Value);
 		}
 
+		/// <summary>
+		/// Returns the stored info of a row that is about to be updated, and throws when either the
+		/// document or the row has not been set before.
+		/// </summary>
+		private RepetitionRowInfo GetRowForUpdate(Guid documentGuid, Guid rowGuid) {
+			if (!repetitions.ContainsKey(documentGuid) || !repetitions[documentGuid].ContainsRow(rowGuid))
+				throw new InvalidOperationException("This operation is valid if the repetition of the particular row has been set previously; this is an update of existing information.");
+			return repetitions[documentGuid][rowGuid];
+		}
+
+		private void DecreaseRow(Guid documentGuid, Guid rowGuid, bool makeFirst) {
+			var info = GetRowForUpdate(documentGuid, rowGuid);
+			int remaining = info.Count - 1;
+			if (remaining < 1)
+				throw new InvalidOperationException("The row is the only occurrence left; its count cannot be decreased.");
+			// A single remaining occurrence is not a repetition, so it cannot be the first of one.
+			bool isFirst = remaining > 1 && (makeFirst || info.IsFirst);
+			repetitions[documentGuid][rowGuid] = new RepetitionRowInfo(isFirst, remaining);
+		}
+
 	}
 }
